The hot potato gives players very little sense that it is about to blow. Its only countdown cues are the fuse effect and a shader value, and the shader value creeps along at the same even pace from first second to last, so the final moments are easy to miss in a crowded fight. We want an optional warning near the end of the countdown, in which the potato visibly pulses in size, faster and faster until it explodes. Designers should be able to tune its length, speed and strength. Potatoes that don't opt in must look exactly as they do now, and all players, late joiners included, should see the same pulse.

The object is a countdown that every instance ticks for itself in Update, and the remaining time shows through a fuse effect moving along a spline and a shader float set to 1 - t. That float changes evenly, so nothing marks the difference between a potato with half its time left and one about to go off. The only branch near the end is the timeLeft < 0 check, and by then there is nothing left to react to. What is missing is a cue that belongs to the last few seconds only.

A size pulse on the potato mesh suits this well. Update already touches potatoRenderer every frame, so its transform is at hand without another reference to wire up in the prefab. I considered bending the existing shader value so that it accelerates near the end, but then it would stop being an honest reading of the time left, and the material would probably look wrong against the fuse position. A separate cue leaves both existing ones as they are.

The warning has to be opt-in. I give it a length in seconds that defaults to zero, and zero means the pulse code returns before it writes anything. Existing prefabs have no saved value for the new fields, so they take the defaults and their scale is never touched. The other settings are a starting rate of 1 pulse per second, an ending rate of 5, and a swell of 0.2, meaning a fifth larger at the peak. They only matter once the length is set.

The pulse is cosmetic, so I don't want to send anything for it. Late joiners already receive the remaining time in the spawn data, which is enough if the pulse is a pure function of timeLeft. The tempting alternative is a phase that grows by rate times delta time each frame, but a player who joins mid-warning would start that phase at zero and stay out of step for the rest of the countdown. Deriving it from the time left means instances agree as closely as their timers do.

The changing rate needs some care. Multiplying the current rate by the elapsed time looks right but overshoots: going from 1 to 5 over five seconds, that product is e + 0.8e², whose slope at the end is 9 pulses per second, not 5. The correct count of pulses so far is the area under the rate line, the start rate times elapsed plus half the rate gain times elapsed squared. A raised cosine of that count is zero at the start of every pulse and one in the middle, so the potato begins at rest size and never shrinks below it.

Take an explosionTime of 30, a five-second warning and the default rates and swell. With 4 seconds left, the present code advances the fuse and the shader value and leaves the mesh at its normal scale. With the warning on, one second has elapsed, the count is 1 + 0.4 = 1.4 pulses, the cosine term gives about 0.90, and the mesh is drawn at about 1.18 times its normal size. With 2.5 seconds left the count is exactly 5, so the mesh is back at rest size. With 10 seconds left the method returns early and nothing differs from today.

Two boundaries need handling. A warning set longer than the whole countdown would open partway through its own curve, so I cap the window at explosionTime; a setting of 40 on a 30-second potato simply pulses from the beginning. The other is the last frame, when timeLeft has already dipped under zero before the explosion check runs. Elapsed time is capped at the window there, so a long frame cannot push the pulse past its end.

The swell must multiply the scale the prefab was authored with, because the mesh may well not sit at a scale of one. I record that scale in Awake, before any pulse can alter it, and always compute from the recorded value. Multiplying the current scale each frame would compound and make the potato balloon. Awake also keeps this independent of how the object starts on the network.

Nothing changes for other code. Callers that pass the potato with SetHolderOnServer or read Holder are unaffected, and the serialized state keeps its shape. One thing still has to be checked in the prefab: whether the fuse effect sits under the mesh transform. If it does, it swells along with the potato, which is what I would want; if it doesn't, a large swell could leave the spark slightly off the surface, and the strength should be kept modest.

A test should pin the off case first: with the length at zero, the mesh scale after several updates equals the starting one, even close to the explosion. With the warning on, it should check that the scale is untouched before the window opens, that it is about 1.18 times the rest scale at 4 seconds left with the values above, and that a rest scale other than one is respected. A last case should restore the state into a second potato mid-warning and expect both to show the same size for the same time left.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked countdown object carried by a character. Every instance ticks the timer in
- * Update and drives a fuse effect along a spline and a shader value. When the timer runs out, the
+ * Update and drives a fuse effect along a spline and a shader value. An optional warning makes the
+ * potato pulse in size, faster and faster, over the last seconds. When the timer runs out, the
  * server broadcasts an explosion message and destroys the object. Pushes pass it from the pusher
  * to the pushed character: the server sets the holder and an RPC re-attaches it on clients, and
  * late joiners receive the remaining time and holder in the initial spawn data.
@@ -26,10 +27,27 @@
    [SerializeField] private float explosionTime = 30f;
    private float timeLeft = default;
 
+   [Space]
+   // Length of the warning before the explosion, in seconds. Zero turns the warning off.
+   [SerializeField, Min(0f)] private float warningTime = 0f;
+   // Pulses per second when the warning begins and when the timer runs out.
+   [SerializeField, Min(0f)] private float warningStartRate = 1f;
+   [SerializeField, Min(0f)] private float warningEndRate = 5f;
+   // Extra size at the peak of a pulse, as a fraction of the normal size.
+   [SerializeField, Min(0f)] private float warningSwell = .2f;
+
+   // Scale of the potato mesh as authored in the prefab; every pulse is computed from it.
+   private Vector3 restScale;
+
    private bool bakuretsu = default;
 
    private ITelvivanCharacter holder;
    public ITelvivanCharacter Holder => holder;
+
+   private void Awake()
+   {
+      restScale = potatoRenderer.transform.localScale;
+   }
 
    public void InitializeOnServer()
    {
@@ -72,6 +90,8 @@
       // Writes only into the renderer's material at index 1.
       potatoRenderer.SetPropertyBlock(block, 1);
 
+      UpdateWarningPulse();
+
       if (timeLeft < 0)
       {
          bakuretsu = true;
@@ -84,6 +104,31 @@
             NetworkServer.Destroy(gameObject);
          }
       }
+   }
+
+   // Swells the potato in pulses that speed up over the last seconds. Everything is derived from
+   // timeLeft, so nothing extra is sent and late joiners fall in step with everyone else.
+   private void UpdateWarningPulse()
+   {
+      // A warning longer than the whole countdown starts together with the countdown.
+      float window = Mathf.Min(warningTime, explosionTime);
+
+      // The scale is left alone when the warning is off or has not begun yet.
+      if (window <= 0f || timeLeft >= window)
+         return;
+
+      // timeLeft is already below zero on the last frame, so elapsed is capped at the window.
+      float elapsed = Mathf.Min(window - timeLeft, window);
+
+      // The rate climbs linearly from the start rate to the end rate. The number of pulses so far
+      // is the area under that line, not the current rate multiplied by the elapsed time.
+      float rateGain = (warningEndRate - warningStartRate) / window;
+      float pulses = warningStartRate * elapsed + .5f * rateGain * elapsed * elapsed;
+
+      // Zero at the start of each pulse, one in the middle of it.
+      float swell = .5f - .5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+
+      potatoRenderer.transform.localScale = restScale * (1f + warningSwell * swell);
    }
 
    private void OnAnyPushHappened(ITelvivanCharacter pusher, ITelvivanCharacter pushed)
